Both constructors of PdfSeparationColorSpace spell out the same closing setup: color space type, the two color operators and an empty tint cache. A later change to one can miss the other. State that setup once, so parsed and newly created color spaces cannot drift apart, with no change in behavior.

Each constructor ends with the same four assignments: type becomes PdfColorSpaceType.Separation, strokeOperator becomes "SCN", fillOperator becomes "scn", and lookup becomes a new empty dictionary. None of these depends on how the object is built, yet they are written out twice. The copies have already diverged in a small way: the constructor that takes a tint function from an existing dictionary explains why the cache starts empty, while the one that adds its own function to the array does not. If someone later corrects an operator or changes how the cache is created in one place only, a color space read from a document and one created in code would behave differently, and nothing would flag it.

I move the four assignments into a private method, InitializeSeparation, and call it as the last step of both constructors. The comment about the cache goes with the assignment it describes, so it now covers both paths. Chaining the parameterless constructor to the array one would also remove the repetition, but the function would then come back through PdfFunction.CreateFromCosFunction instead of being the instance the parameterless constructor sets up itself, which is a behavior risk for no gain. A field initializer would serve only for lookup and leave the type and operators duplicated.

The position of the call matters a little. It stays where the assignments are now, after the tint function is in place, so the order of work inside each constructor is the same. The method is private and not virtual, so no subclass can intercept it during construction. PdfColorSpace creates instances from an array, and that call keeps its signature.

Take a color space built from an array and one built with no arguments. Under the present lines both end with type Separation, "SCN", "scn" and a dictionary holding no entries; under the new lines both end with exactly those values, and each still has its own dictionary. A test should build one each way, compare type and operators, and check that a tint converted through one instance leaves the other's cache empty.

@@ -35,13 +35,7 @@
                 tintTransform = PdfFunction.CreateFromCosFunction(cosDic);
             }
 
-            type = PdfColorSpaceType.Separation;
-            strokeOperator = "SCN";
-            fillOperator = "scn";
-
-            // The cache starts empty for each instance, so values from one color space never carry
-            // over to another.
-            lookup = new Dictionary<double, byte[]>();
+            InitializeSeparation();
         }
 
         /// <summary>
@@ -69,10 +63,18 @@
             ((PdfPostScriptFunction)tintTransform).PostScript = WinAnsiEncoding.Instance.Encode("{dup dup dup}");
             cos.Add(tintTransform.CosDictionary);
 
+            InitializeSeparation();
+        }
+
+        // Setup that every Separation color space needs, whichever constructor is used.
+        private void InitializeSeparation()
+        {
             type = PdfColorSpaceType.Separation;
             strokeOperator = "SCN";
             fillOperator = "scn";
 
+            // The cache starts empty for each instance, so values from one color space never carry
+            // over to another.
             lookup = new Dictionary<double, byte[]>();
         }
 
